CBoolean's fallback constructor passes the inherited Value field straight to bool.TryParse as an out argument, then overwrites it on failure. It needs a comment to explain the trick, and the base class keeps a comment tying Value's shape to that one use. The constructor should work out its result first and hand it to the base like the other overloads, with identical results.

The other value-taking CBoolean constructors all hand their value to TypeEntity's value constructor. The (string, bool fallback) one does not. It runs bool.TryParse with out Value, which makes TryParse write false into the field when parsing fails. It then checks the result and assigns fallback over that. It works, but it relies on a side effect: a failed TryParse writes false into the field before the fallback replaces it. The inline comment exists only to explain this. The doc comment on Value in TypeEntity also justifies the member being a field purely so CBoolean can use it as an out argument. That couples the generic base to one subclass's parsing trick.

I want to parse into a local and choose between the parsed value and the fallback in one expression. A small private static helper in CBoolean can do this, and the constructor then chains through base(...) like its siblings. Inlining a local inside the constructor body would also work, but it would still assign the field after construction. Chaining keeps every value-taking CBoolean path going through the single TypeEntity constructor that sets Value. Value itself stays a public field. XmlSerializer and callers such as the tests reading stored.type.Value depend on it, so I keep it as it is and only reword its doc comment, which would otherwise be false.

Behaviour must not move. With "yes" and fallback false, TryParse fails today, Value is briefly false, then it becomes false. With the helper, TryParse fails and the expression yields false. With null and fallback true, both give true. With "TRUE" and fallback false, TryParse succeeds case-insensitively and both give true. The template dumper's call with templateItems["shared_template"] and false therefore gets exactly what it gets now. The strict CBoolean(string) overload still throws on bad text and is left alone.

A test should pin down three things: the fallback applies for unparseable text and for null, and a valid mixed-case "False" with fallback true yields false rather than the fallback.

@@ -44,8 +44,7 @@
     public class TypeEntity<T>
     {
         /// <summary>
-        /// A field rather than a property, so CBoolean can hand it to bool.TryParse as an out
-        /// argument.
+        /// The schema value itself; subclasses add their other fields, such as type, next to it.
         /// </summary>
         public T Value;
 
@@ -161,13 +160,16 @@
         /// <summary>
         /// Text that is not "true" or "false" (any case), null included, gives the fallback.
         /// </summary>
-        public CBoolean(string value, bool fallback)
+        public CBoolean(string value, bool fallback) : base(ParseOrFallback(value, fallback)) { }
+
+        /// <summary>
+        /// For example, "yes" with fallback false gives false, as the log rotation test expects
+        /// for compress.
+        /// </summary>
+        private static bool ParseOrFallback(string value, bool fallback)
         {
-            // On failure TryParse has already written false into Value, so this assignment is what
-            // makes the fallback stick. For example, "yes" with fallback false gives false, as the
-            // log rotation test expects for compress.
-            if (!bool.TryParse(value, out Value))
-                Value = fallback;
+            bool parsed;
+            return bool.TryParse(value, out parsed) ? parsed : fallback;
         }
     }
 
